The continuous sweep generator reports whether it is active, but not whether its pilot tone is switched on, and nothing is announced when that changes. Add a read-only `PilotActive` property with change notification, so that bound views can follow the pilot state.

The constructor takes the pilot's active state variable into `_pilotActive` and stops there: no handler is attached to it. The generator's own `_active` flag gets fuller treatment, with a handler that calls `OnPropertyChanged(nameof(Active))` and is unhooked again on disposal. A view that wants to grey out pilot controls has no equivalent property to bind to here, so it probably has to find the state variable some other way and listen to it itself.

I follow the pattern of `Active`. `PilotActive` reads the variable through `InvokeServices.DoInvoke`, and a small handler turns its `ValueChanged` into a property-change notification. I prefer this to handing out the state variable, because a view then gets a plain bool and the usual notification. I also leave out a setter: the field is typed `IBoolKind_ReadOnly`, and switching the pilot on or off belongs to whatever owns that state.

Take a pilot that goes from true to false. At present this object raises nothing in response, because no handler is hooked where `_pilotActive` is assigned. With the change, `PropertyChanged` is raised for `PilotActive`, and reading the property gives false. If `_active` changes instead, its handler still announces only `Active`, so the two flags stay independent.

The new subscription needs a matching removal in the disposal code, next to the one for `_active`; otherwise the state variable would keep a reference to a disposed generator. I do not set `_pilotActive` to null there as is done for `_active`, since the field is readonly. The file's opening comment lists which changes become notifications, so the pilot flag belongs in that list. A test should pin down that the property matches the state variable for both values, that a flip announces `PilotActive`, and that a flip after disposal announces nothing. It still has to be checked that the base class has no member of the same name.

@@ -3,7 +3,8 @@
  * The constructor wraps each state variable in a setting object and registers several of them for
  * the report. It then groups those same instances into Durations, Frequencies, Levels and
  * AudioFileSettings facades, so every path reads and writes one shared object. Changes to the
- * active flag, sweep type, step type and output domain become property-change notifications. Every
+ * active flag, pilot active flag, sweep type, step type and output domain become property-change
+ * notifications. Every
  * SaveWaveform overload ends in the save action taken from the settings, and Dispose unhooks and
  * disposes everything on its first call.
  */
@@ -80,6 +81,7 @@
 			_trackFirstLevel = settings.Generator.Ampl.TrackFirst;
 			_offsetActive = settings.Generator.Ampl.OffsetActive;
 			_pilotActive = settings.Generator.Pilot.Active;
+			_pilotActive.ValueChanged += OnPilotActiveChanged;
 			_pilotSettings = new PilotGenerationSettings(setup, settings.Generator.EffectiveOutputChannelCount, settings.Generator.Ampl.ForceClipProposal, settings.Generator.Pilot, settings.Generator.Ampl.TrackFirst, settings.Generator.Ampl.GenEqSettings.EqType);
 			// Each frequency setting pairs the requested value with its clipped counterpart from
 			// the generator state.
@@ -199,6 +201,17 @@
 			OnPropertyChanged(nameof(Active));
 		}
 
+		/// <summary>
+		/// True while the pilot tone is switched on. It is independent of Active, and a change is
+		/// announced as a property-change notification.
+		/// </summary>
+		public bool PilotActive => InvokeServices.DoInvoke(() => _pilotActive.Value);
+
+		private void OnPilotActiveChanged(object sender, EventArgs e)
+		{
+			OnPropertyChanged(nameof(PilotActive));
+		}
+
 		private void OnOutputDomainChanged(object sender, EventArgs e)
 		{
 			OnPropertyChanged(nameof(Title));
@@ -367,6 +380,9 @@
 						// holding this object alive.
 						_active.ValueChanged -= OnActiveChanged;
 						_active = null;
+
+						// The field is readonly, so only the handler is removed.
+						_pilotActive.ValueChanged -= OnPilotActiveChanged;
 
 						_sweepType.ValueChanged -= OnSweepTypeChanged;
 						_sweepType = null;
